When a subject folder is moved, renamed or restored somewhere else, the application forgets which question list was active. The remembered location is a full path, so it stops resolving, the record is discarded and the first list in the folder is opened instead. Examiners can then work from the wrong questions without any warning. A subject that still has the remembered list among its own question lists should come back with that list active, and should keep remembering it at its new location. Everything else about choosing the active list should stay as it is.

The active question list of a subject is remembered in a small file called active_question_list that sits in the subject directory and holds one string, the path of the chosen list. GetActiveQuestionListPath reads that string, returns it when the file it names exists, and otherwise deletes the pointer and calls itself again. On the second pass there is no pointer left, so the lookup drops through to the folder scan, which by the description on GetActiveQuestionList ends at the first file in the folder.

The cause of the trouble is that the pointer stores a location although what matters is an identity. A full path is only good as long as the subject directory stays where it was. Once that directory is moved to another drive, renamed, or unpacked from a backup under a different root, the test !File.Exists(res) is true even though the very same list now sits a few folders away, inside the subject that is being opened.

Take a pointer that reads D:\Subjects\S12\questionlists\Probe2.ques, and a subject that now lives in E:\Archive\S12 with Intake.ques and Probe2.ques in its questionlists folder. Under the present lines File.Exists on the D: path gives false, the pointer is deleted, and the second pass takes whatever the folder listing gives first, probably Intake.ques. The choice of Probe2 is lost for good, because the only record of it has just been erased.

With the new lines the same pointer still fails the File.Exists test, but before anything is deleted I take Probe2.ques from the end of the recorded string and compare it with the .ques files in E:\Archive\S12\questionlists. The match is returned as the active path, and the pointer is rewritten to name the E: location. The next lookup then succeeds on the plain existence test, without any search.

I match on the file name because the lists of one subject share a single folder and so cannot collide there. I did consider rebuilding the path by swapping the old subject root for the new one, but the old root is not recorded anywhere, so it would have to be guessed from the string. The file name needs no guess, and it also survives a rename of the subject folder itself.

Another route is to store a relative path in the pointer from now on. That would cure the cause more directly, but it changes what is saved on disk: pointers already written would need the old reading anyway, and an older installation opening the same subject would find a string it cannot resolve and delete it. Keeping the full path and being more forgiving when reading it helps existing subjects at once and leaves the stored form alone.

The order of the checks matters. A recorded path that still exists wins, exactly as now, even when it lies outside the subject directory, because someone may have chosen a list there on purpose. This means that a subject folder which is copied, with the source left in place, goes on pointing at the source's list. That is today's behaviour, and the string alone does not tell a deliberate outside choice from a leftover, so I leave it out of scope.

When the recorded name is not among the subject's lists, the list really is gone, and the old route is right: delete the pointer and look again. Suppose the pointer names Old.ques and the folder holds only Intake.ques. Both the present and the new lines delete the pointer and go on to the scan. An empty pointer takes the same route, since the search returns null for it straight away. The recursion is still limited to one level, because it only runs after the delete.

A damaged pointer deserves some care. File.Exists answers false for a malformed string, so today garbage in the file is simply cleared away. Path.GetFileName, however, can throw on invalid path characters on the .NET Framework, and that would turn a harmless cleanup into a failure. I therefore cut the name out with LastIndexOfAny on the two separators, which never throws here: with no separator it returns -1 and the whole string becomes the name. Path.GetFileName is only applied to paths that came from the directory listing.

The comparison ignores case, since the name may have been recorded with different capitals than the restored file carries and the platform's file system treats both as one file. The file as found on disk is what gets returned, so the spelling in the rewritten pointer follows the folder and not the stale record.

For the rewrite I go through SetActiveQuestionListPath instead of writing the file directly, so that there stays one place that knows how the pointer is written. A failed write there is ignored, which suits this case: on read-only media the old string probably stays in place, and the next lookup matches by name again and gives the same answer. The comment on that method should say that the path is stored in full, because that is the reason the search exists at all.

The new search has to look in the same folder that the legacy migration fills, that GetAllQuestionListsPath lists and that the fallback scans. Today each of these spells out the questionlists path for itself, and I would be adding a fourth copy. If one of them ever drifted, the search would quietly stop finding anything. A small GetQuestionListsDirectory helper that all four use removes that risk, and it yields the same path as the existing Path.Combine calls. The descriptions of the lookup, at the top and on GetActiveQuestionList, also have to mention the new step.

For callers the signatures stay as they are, and so does the meaning of an empty result. The one visible difference is that GetActiveQuestionListPath can now return the relocated list where it used to return the first one in the folder. QuestionStageManager takes its list from ActiveQuestions on the context, so it should simply get the list the examiner had chosen. No message is shown for a relocated list, since the outcome is the one the user expects.

A test should use a temporary subject directory with two lists and a pointer whose path lies under a root that does not exist. It should pin down that the list with the recorded name comes back even when it is not first in the folder, and that the pointer afterwards holds the new path. Further cases are a name that differs only in case, a name that is absent, an empty pointer and one with invalid characters, where the last three must still clear the pointer and fall back. A pointer to an existing file outside the subject must be returned untouched.

@@ -5,9 +5,10 @@
  * clears the focused element and builds a fresh instance. The constructor picks up
  * SubjectProvider.ActiveSubject. It then resolves the active question list through a hidden
  * "active_question_list" pointer file in the subject directory, first moving a legacy
- * "QuestionList.ques" into the "questionlists" folder. Chart, channel and scoresheet changes are
- * published as MutationEventArgs carrying old and new values, and most of them also refresh
- * Global.SetStatus.
+ * "QuestionList.ques" into the "questionlists" folder. A pointer whose path no longer exists is
+ * matched by file name against that folder before it is given up, so a subject directory can be
+ * moved without losing its active list. Chart, channel and scoresheet changes are published as
+ * MutationEventArgs carrying old and new values, and most of them also refresh Global.SetStatus.
  */
 using CPSCore;
 using CPSCore.CPS;
@@ -498,8 +499,9 @@
 
         /// <summary>
         /// Resolves the list to load in three steps: migrate the legacy file, read the pointer or
-        /// fall back to the first file in the folder, then load that file. It returns None when
-        /// there is no subject or no usable path.
+        /// fall back to the first file in the folder, then load that file. A pointer left behind by
+        /// a moved subject directory is matched by file name before the fallback applies. It
+        /// returns None when there is no subject or no usable path.
         /// </summary>
         private QuestionListProvider GetActiveQuestionList()
         {
@@ -509,7 +511,7 @@
             var legacyQuestionListFile = Path.Combine(_activeSubjectProvider.Subject.GetSubjectDirectory(), "QuestionList.ques");
             if (File.Exists(legacyQuestionListFile)) //old and busted
             {
-                var questionListsDir = Path.Combine(_activeSubjectProvider.Subject.GetSubjectDirectory(), "questionlists");
+                var questionListsDir = GetQuestionListsDirectory(_activeSubjectProvider.Subject);
                 if (!Directory.Exists(questionListsDir)) Directory.CreateDirectory(questionListsDir);
 
                 QuestionListFile qlp = QuestionListFile.Load(legacyQuestionListFile);
@@ -557,7 +559,9 @@
 
         /// <summary>
         /// Returns silently when there is no subject, the path is empty or the target file is
-        /// missing.
+        /// missing. A failed write is ignored as well. The path is stored in full, so it stops
+        /// resolving once the subject directory is moved; GetActiveQuestionListPath then looks for
+        /// a list with the same file name and calls this method to store its new location.
         /// </summary>
         public void SetActiveQuestionListPath(SubjectProvider subjectProvider, string path)
         {
@@ -615,7 +619,7 @@
             if (!HasSubject)
                 return new string[0];
 
-            var questionListsDir = Path.Combine(_activeSubjectProvider.Subject.GetSubjectDirectory(), "questionlists");
+            var questionListsDir = GetQuestionListsDirectory(_activeSubjectProvider.Subject);
 
             if (Directory.Exists(questionListsDir))
             {
@@ -638,22 +642,31 @@
             Subject subject = _activeSubjectProvider.Subject;
 
             var activeQuestionListFile = Path.Combine(subject.GetSubjectDirectory(), "active_question_list");
-            // A pointer that is empty or names a missing file is deleted, and the lookup runs
-            // again. Since the file is now gone, the recursion goes only one level before it falls
-            // back to the folder scan.
+            // A path that still exists always wins, even when it lies outside the subject
+            // directory. A path that is gone is matched by file name against the subject's own
+            // lists, so a moved or restored subject keeps its active list.
             if (File.Exists(activeQuestionListFile))
             {
                 var res = File.ReadAllText(activeQuestionListFile);
-                if (string.IsNullOrEmpty(res) || !File.Exists(res))
-                {
-                    File.Delete(activeQuestionListFile);
-                    return GetActiveQuestionListPath();
-                }
-                else
+                if (!string.IsNullOrEmpty(res) && File.Exists(res))
                     return res;
-            }
-
-            var questionListsDir = Path.Combine(subject.GetSubjectDirectory(), "questionlists");
+
+                var relocated = FindRelocatedQuestionList(subject, res);
+                if (relocated != null)
+                {
+                    // If the pointer cannot be rewritten, the next lookup matches by name again.
+                    SetActiveQuestionListPath(_activeSubjectProvider, relocated);
+                    return relocated;
+                }
+
+                // A pointer that is empty or has no match is deleted, and the lookup runs again.
+                // Since the file is now gone, the recursion goes only one level before it falls
+                // back to the folder scan.
+                File.Delete(activeQuestionListFile);
+                return GetActiveQuestionListPath();
+            }
+
+            var questionListsDir = GetQuestionListsDirectory(subject);
 
             if (Directory.Exists(questionListsDir))
             {
@@ -670,6 +683,42 @@
             }
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// The folder that holds the subject's question lists. It is not created here and may not
+        /// exist.
+        /// </summary>
+        private static string GetQuestionListsDirectory(Subject subject)
+        {
+            return Path.Combine(subject.GetSubjectDirectory(), "questionlists");
+        }
+
+        /// <summary>
+        /// Finds the subject's own question list that has the same file name as a recorded path
+        /// which no longer exists. For example, "D:\Old\questionlists\Intake.ques" yields the
+        /// "Intake.ques" in this subject's folder. It returns null when there is no such list.
+        /// </summary>
+        private static string FindRelocatedQuestionList(Subject subject, string recordedPath)
+        {
+            if (string.IsNullOrEmpty(recordedPath)) return null;
+
+            var questionListsDir = GetQuestionListsDirectory(subject);
+            if (!Directory.Exists(questionListsDir)) return null;
+
+            // The name is cut out by hand because Path.GetFileName can throw on the invalid
+            // characters that a damaged pointer file may contain.
+            var fileName = recordedPath.Substring(recordedPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            foreach (var candidate in Directory.GetFiles(questionListsDir, "*.ques"))
+            {
+                if (string.Compare(Path.GetFileName(candidate), fileName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void GlobalFocusedElementChangedHandler(object sender, CPSProUI.EventArguments.MutationEventArgs e)
